When dashboard plug-ins cannot be loaded, the log texts do not help the administrator who reads them. A missing folder is reported without its consequence. A failing plug-in is reported only as failed, followed by a raw exception whose real cause may be buried. Both messages should say in plain words what is unavailable and why, while the full technical details of a failed plug-in stay in the log.

The constructor has two messages that someone running an installation may have to act on. If the plug-in folder does not exist, the warning gives the path and the constructor returns, but nothing says that this leaves the dashboard without any actions. If a plug-in fails, the catch block writes "Failed to load dashboard plug-in" with the file and the whole exception. That text is exact for a developer, but its opening words are often the least useful ones.

The cause is that the exception goes into the text as it is. Plug-in classes are probably created through reflection, so an error in their constructor arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Suppose a plug-in's constructor throws an InvalidOperationException with the message "No server configured". Today the text after the file name starts with System.Reflection.TargetInvocationException and its generic sentence, and the useful words come later. With the new text the first line ends with "No server configured" and the full exception begins on the next line.

I put the wording into a small helper, DescribeFailure, instead of adding several catch blocks. Separate catch blocks would not see the kind of error inside a wrapper, and each would repeat the same log call. The helper first unwraps TargetInvocationException and TypeInitializationException as long as there is an inner exception, then picks a sentence for the usual installation faults: an invalid or wrong-platform assembly, a missing file, a file that cannot be loaded, and a version mismatch. A plug-in file that is really a text document gives a BadImageFormatException, so the line says that it, or a file it needs, is not a valid .NET assembly for this platform, with the original message in brackets. Anything else falls back to the message of the cause itself.

The order of the checks matters in one case. DllNotFoundException derives from TypeLoadException, so it has to be tested together with FileNotFoundException before the version mismatch, or a missing native library would be described as the wrong version. The headline also has to be careful: a failure may come after some classes of the same plug-in have already been registered, so I write that some or all of its actions may be missing instead of claiming that the whole plug-in is gone.

Only the texts change. The levels stay WARNING and ERROR, the missing folder still leads to an early return, and the catch block still lets no exception out, which matters because several callers create the factory directly. Any tool that searches the log for the old wording would have to be adapted; whether one exists still has to be checked. A test should pin down that a wrapped constructor error shows its inner message on the first line, that a missing native library is reported as a missing file, and that the complete exception still follows.

@@ -32,7 +32,8 @@
         {
             if (!Directory.Exists(PlugInFolder))
             {
-                Log.Common.WARNING("Dashboard plug-in folder not found: '{0}'", new List<object> { PlugInFolder });
+                Log.Common.WARNING("Dashboard plug-in folder '{0}' not found: no dashboard actions are available until the plug-ins are installed there",
+                    new List<object> { PlugInFolder });
                 return;
             }
 
@@ -52,9 +53,33 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Common.ERROR("Failed to load dashboard plug-in '{0}': {1}", new List<object> { file, ex });
+                    Log.Common.ERROR("Failed to load dashboard plug-in '{0}', some or all of its actions may be missing: {1}" + Environment.NewLine + "{2}",
+                        new List<object> { file, DescribeFailure(ex), ex });
                 }
             }
+        }
+
+        /// <summary>
+        /// The reason why a plug-in failed to load, in words an administrator can act on.
+        /// </summary>
+        private static string DescribeFailure(Exception a_exception)
+        {
+            // Errors in a plug-in's constructor arrive wrapped, the wrapper's message says nothing.
+            Exception cause = a_exception;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            if (cause is BadImageFormatException)
+                return "it or a file it needs is not a valid .NET assembly for this platform (" + cause.Message + ")";
+            // DllNotFoundException is a TypeLoadException, so it has to be checked first.
+            if (cause is FileNotFoundException || cause is DllNotFoundException)
+                return "a file it needs was not found (" + cause.Message + ")";
+            if (cause is FileLoadException)
+                return "it or a file it needs was found but cannot be loaded (" + cause.Message + ")";
+            if (cause is TypeLoadException || cause is MissingMemberException)
+                return "it does not match the installed version of the dashboard or of a library it uses (" + cause.Message + ")";
+
+            return cause.Message;
         }
 
         private static IEnumerable<Type> GetTypes(Assembly a_assembly)
